The sales order class hands out transaction IDs, in an order's ID and after an insert, but cannot take one back: its lookups and its void match only the reference number. Passing an ID to the void reports success although nothing is voided, and when two orders share a number the caller cannot choose which one is meant. Please let callers read and void a sales order by transaction ID, through SelectByTxnID and VoidByTxnID. An ID that matches nothing must count as a failed void, and repeating a void must not stack its markers. Reference-number calls must behave as today.

The mismatch shows up in one place in CreateSalesOrder. It fills invoice.ID from invRet.TxnID, and the comment there says that Select and the other lookups match on RefNumber instead. So the identifier a caller reads from an order is one the class gives no way to use. The header comment says the same in general terms: lookups go by reference number, not TxnID.

The void makes this worse, because its parameter is called sTxnID. The name invites a caller to pass a transaction ID, yet the value goes to Select and to GetDetailedInvoiceID, and both add it to RefNumberList. When GetDetailedInvoiceID returns null, VoidTransaction returns true with the remark that there is nothing to void. That suits Insert, which only wants the number out of the way before its add. It misleads anyone who means one particular order.

Take an order with TxnID "5A-100", reference number "1001" and memo "rush". Today VoidTransaction("5A-100") searches for an order numbered "5A-100". Assuming there is none, GetDetailedInvoiceID gives null, the method returns true, and order 1001 keeps its quantities. Select("5A-100") searches the same way and finds nothing. With the new methods, SelectByTxnID("5A-100") puts the value in TxnIDList and returns the order. VoidByTxnID("5A-100") sends a mod with reference number "1001-void" and memo "VOID: rush".

The second case is a shared number. If two orders both carry "1001", a query on that number can match both, and nothing a caller passes can single one out. The transaction ID is the value that separates them, so the lookup has to accept it directly. Reading the number from an order found by ID and then voiding by that number would bring the ambiguity straight back.

I could make Select and VoidTransaction guess which kind of key they were given, or try the number first and the ID second. I reject both. Reference numbers are free text, so a guess from the shape of the value can be wrong, and a wrong guess in a void zeroes someone's order. A fallback would also change what VoidTransaction does with a number that no longer exists, and Insert relies on that answer. Two methods with explicit names leave the existing ones alone and make the caller's intent plain.

Inside the class I want a single query path for each job, not copies. The code that picks the list moves into AddOrderFilter, which takes the key and a flag and fills either TxnIDList or RefNumberList. As I understand the SDK, the two lists are alternatives within a query, so the helper never fills both. GetDetailedInvoiceID gains the flag, and the body of Select becomes SelectOrder with the same flag. Select passes false, so it still adds its argument to RefNumberList as it does now.

The void needs a similar split. Building the mod request, zeroing the lines and checking the response do not depend on how the order was found, so that part becomes VoidOrder. It takes the QBTxnID, the reference number to save and the memo to save. VoidTransaction still works out both strings itself, with the same two formats it uses today, so VoidTransaction("1001") still sends "1001-void" and the VOID-prefixed memo. It also still returns true when there is nothing to void.

Passing in the finished strings, rather than letting VoidOrder build them, matters because the two callers need different rules. The present code makes the new number by formatting sTxnID, which is right only while that argument is a reference number. Fed an ID, the same line would rename the order to "5A-100-void" and lose the 1001. VoidByTxnID therefore takes the number from the order it has just read.

An order found by ID may have no reference number at all, something a search by number hardly ever meets. Formatting would give such an order the bare number "-void", and two of them would then share it. So VoidByTxnID passes the empty value through, and VoidOrder sets RefNumber only when there is something to set. VoidTransaction always passes at least "-void", so that guard never changes what it sends.

Repeating the void is the other case that belongs to IDs. After a void by number, "1001" no longer matches that order, because it has been renamed. The ID goes on matching it. With plain formatting a second VoidByTxnID("5A-100") would save "1001-void-void" and "VOID: VOID: rush". So the suffix is added only if the number does not already end in "-void", and the prefix only if the memo does not already start with "VOID:". I leave the space out of that check because an empty memo is saved as "VOID: ", and the back end may well trim the trailing blank.

I considered returning true early when those markers are present and decided against it. A person can type "VOID:" into a memo without touching the lines, and an early return would then claim a void that never happened. Sending the zeroing request again is harmless and keeps the answer honest, since it still comes from the back end's status.

A missing match has to be reported differently here. If either the read or the detailed query gives null, VoidByTxnID returns false, so a mistyped ID no longer looks like success. When the query itself comes back with a nonzero status, ErrorMsg should already hold the details, because both query paths probably fill it just after the status check. I do not add a new message text of my own.

For callers, the factory's new SalesOrderDP(InitDP) is unaffected, because the constructors do not change. Code that holds the object as a base type probably needs a SalesOrderDP reference to reach the two new methods, since I declare them only here. SelectByTxnID returns an AcctObj.Invoice, which spares the cast that VoidTransaction needs after Select. The header comment and the one beside invoice.ID both stop being accurate as they stand, so they have to name the two methods that accept an ID.

A test against a sample company file, or a faked session, should pin down a few things. With two orders numbered "1001", voiding by the second one's ID changes only that order. An unknown ID makes VoidByTxnID return false, while VoidTransaction with an unknown number still returns true. A second void by the same ID leaves "1001-void" and "VOID: rush" as they are, and an order without a number stays without one. One thing still to check is the back end's limit on reference number length, since a long number plus the suffix could be rejected; that risk already exists for voids by number, and it would come back as false.

@@ -2,7 +2,8 @@
  * Reads and writes sales orders through the QBFC SDK, converting between them and AcctObj.Invoice
  * objects. Each method that contacts the back end gets the shared QBSessionMgr singleton and its
  * latest request set, appends a single sales-order query, add or mod request, sends it with
- * DoRequests and reads only the first response. Lookups go by reference number, not TxnID.
+ * DoRequests and reads only the first response. Lookups go by reference number, except for
+ * SelectByTxnID and VoidByTxnID, which take the TxnID held in Invoice.ID.
  * Failures come back as false or null, with the response's message, status and severity written to
  * ErrorMsg. Insert checks for an existing order first and, when m_bVoidOnUpdate is set, voids it
  * through GetDetailedInvoiceID and VoidTransaction before adding; CreateSalesOrder turns each
@@ -78,12 +79,26 @@
         }
 
         /// <summary>
-        /// Queries sales orders by reference number with line items included and returns what a mod
-        /// request needs: TxnID, EditSequence, the customer's full name, and each plain line's
-        /// TxnLineID, quantity and rate. It returns null on a nonzero status or when Detail is not
-        /// a sales-order list.
-        /// </summary>
-        private QBTxnID GetDetailedInvoiceID(string sInvNum)
+        /// Points a query at one key, either a TxnID or a reference number. The two lists are
+        /// alternatives within the query, so only one of them is ever filled.
+        /// </summary>
+        private void AddOrderFilter(IORTxnQuery queryType, string sKey, bool bByTxnID)
+        {
+            if (bByTxnID)
+                queryType.TxnIDList.Add(sKey);
+            else
+                queryType.RefNumberList.Add(sKey);
+        }
+
+        /// <summary>
+        /// Queries sales orders by TxnID or reference number with line items included and returns
+        /// what a mod request needs: TxnID, EditSequence, the customer's full name, and each plain
+        /// line's TxnLineID, quantity and rate. It returns null on a nonzero status or when Detail
+        /// is not a sales-order list.
+        /// </summary>
+        /// <param name="sKey">TxnID or reference number of the order</param>
+        /// <param name="bByTxnID">true if sKey is a TxnID, false if it is a reference number</param>
+        private QBTxnID GetDetailedInvoiceID(string sKey, bool bByTxnID)
         {
             QBTxnID qbTxnID = new QBTxnID();
 
@@ -97,8 +112,8 @@
             invQuery.IncludeLinkedTxns.SetValue(true);
             IORTxnQuery queryType = invQuery.ORTxnNoAccountQuery;
 
-            //use invoice number, not transaction id
-            queryType.RefNumberList.Add(sInvNum);
+            //the caller decides between invoice number and transaction id
+            AddOrderFilter(queryType, sKey, bByTxnID);
 
             IMsgSetResponse response = sessionMgr.m_SessionManager.DoRequests(requestSet);
             IResponse retResponse = response.ResponseList.GetAt(0);            
@@ -166,11 +181,57 @@
             Invoice invToVoid = Select(sTxnID) as Invoice;
             
             //we can't set items to 0 without sending an update request, and an update request requires TxnLineID's and TxnID         
-            QBTxnID qbTxnID = GetDetailedInvoiceID(sTxnID);
+            QBTxnID qbTxnID = GetDetailedInvoiceID(sTxnID, false);
             // GetDetailedInvoiceID returns null both when nothing matches and when the query
             // fails. Both cases return true here, so Insert goes ahead with its add.
+            if (null != qbTxnID)
+                bSuccess = VoidOrder(qbTxnID, string.Format("{0}-void", sTxnID),
+                    string.Format("VOID: {0}", invToVoid.Memo));
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Voids the one order that has this TxnID, in the same way as VoidTransaction, even if
+        /// other orders share its reference number.
+        /// </summary>
+        /// <param name="sTxnID">TxnID, as held in Invoice.ID or LastInvoiceInsertID</param>
+        /// <returns>false if no order has this TxnID, or if a query or the void fails</returns>
+        public bool VoidByTxnID(string sTxnID)
+        {
+            // The caller means one particular order, so unlike in VoidTransaction, finding
+            // nothing to void is a failure.
+            Invoice invToVoid = SelectByTxnID(sTxnID);
+            if (null == invToVoid)
+                return false;
+
+            QBTxnID qbTxnID = GetDetailedInvoiceID(sTxnID, true);
             if (null == qbTxnID)
-                return true; //nothing to void
+                return false;
+
+            // A TxnID still matches after the order has been voided, so the markers are only
+            // added when they are not there yet. An order without a number stays without one.
+            string sRefNumber = invToVoid.RefNumber;
+            if (!string.IsNullOrEmpty(sRefNumber) && !sRefNumber.EndsWith("-void", StringComparison.Ordinal))
+                sRefNumber = string.Format("{0}-void", sRefNumber);
+
+            string sMemo = invToVoid.Memo;
+            if (string.IsNullOrEmpty(sMemo) || !sMemo.StartsWith("VOID:", StringComparison.Ordinal))
+                sMemo = string.Format("VOID: {0}", sMemo);
+
+            return VoidOrder(qbTxnID, sRefNumber, sMemo);
+        }
+
+        /// <summary>
+        /// Sends the mod request that zeroes every plain line of the order and saves it under the
+        /// given reference number and memo.
+        /// </summary>
+        /// <param name="qbTxnID">details of the order, from GetDetailedInvoiceID</param>
+        /// <param name="sVoidRefNumber">new reference number, or empty to leave it alone</param>
+        /// <param name="sVoidMemo">new memo, with the VOID prefix already in place</param>
+        private bool VoidOrder(QBTxnID qbTxnID, string sVoidRefNumber, string sVoidMemo)
+        {
+            bool bSuccess = true;
             
             //build mod request
             QBSessionMgr sessionMgr = QBSessionMgr.Instance();
@@ -178,7 +239,8 @@
             ISalesOrderMod invMod  = requestSet.AppendSalesOrderModRq();            
             // For example, reference 1001 becomes "1001-void". This moves the voided order off its
             // number, so the add that Insert sends next can use 1001.
-            invMod.RefNumber.SetValue(string.Format("{0}-void", sTxnID));
+            if (!string.IsNullOrEmpty(sVoidRefNumber))
+                invMod.RefNumber.SetValue(sVoidRefNumber);
             invMod.TxnID.SetValue(qbTxnID.m_id.m_sTxnID);
             invMod.EditSequence.SetValue(qbTxnID.m_id.m_sEditSeq);
 
@@ -203,9 +265,8 @@
                 line.TxnLineID.SetValue(qbTxnID.m_listItems[i].m_sItemID);
             }             
             
-            //don't forget memo --but prepend void: to it
-            string sMemo = string.Format("VOID: {0}", invToVoid.Memo);
-            invMod.Memo.SetValue(sMemo);
+            //don't forget memo --void: has already been prepended to it
+            invMod.Memo.SetValue(sVoidMemo);
 
             //add the request
             IMsgSetResponse response = sessionMgr.m_SessionManager.DoRequests(requestSet);
@@ -529,8 +590,8 @@
 			invoice.OpType = eOperationType.eImport;
             if (null!=invRet.TxnID)
             {
-                // The Invoice ID holds the TxnID, while Select and the other lookups in this class
-                // match on RefNumber.
+                // The Invoice ID holds the TxnID, which SelectByTxnID and VoidByTxnID accept.
+                // Select and the other lookups in this class match on RefNumber.
                 invoice.ID = invRet.TxnID.GetValue();
             }
 
@@ -717,6 +778,27 @@
         //  Estimates, Invoices, journal, enteries
         public override AcctObj.AcctObj Select(string sID)
         {
+            // sID is a reference number here; SelectByTxnID takes the TxnID.
+            return SelectOrder(sID, false);
+        }
+
+        /// <summary>
+        /// Returns the one order that has this TxnID, even if other orders share its reference
+        /// number.
+        /// </summary>
+        /// <param name="sTxnID">TxnID, as held in Invoice.ID or LastInvoiceInsertID</param>
+        /// <returns>the order as an Invoice, or null if it is not found or the query fails</returns>
+        public AcctObj.Invoice SelectByTxnID(string sTxnID)
+        {
+            return SelectOrder(sTxnID, true);
+        }
+
+        /// <summary>
+        /// Runs the full-record query behind Select and SelectByTxnID and converts the first order
+        /// returned.
+        /// </summary>
+        private AcctObj.Invoice SelectOrder(string sKey, bool bByTxnID)
+        {
             QBSessionMgr sessionMgr = QBSessionMgr.Instance();
             IMsgSetRequest requestSet = sessionMgr.GetLatestMsgSetRequest();
             ISalesOrderQuery invQuery = requestSet.AppendSalesOrderQueryRq();
@@ -725,7 +807,7 @@
             invQuery.IncludeLinkedTxns.SetValue(true);
             
             IORTxnQuery queryType = invQuery.ORTxnNoAccountQuery;
-            queryType.RefNumberList.Add(sID);
+            AddOrderFilter(queryType, sKey, bByTxnID);
             
             // The response is kept in m_responseMsgSet on the instance, and each Select call
             // replaces it.
